The character, jump and parachute buttons in the in-game HUD only step forward through the unlocked definitions. A player who overshoots has to click through the whole list again to go back one entry, and that gets tedious as more rewards unlock. Add a way to step backward through the unlocked definitions for each of the three categories, so the UI can offer "previous" buttons. The forward buttons must behave exactly as they do now. If no definition in a category is unlocked, a click should leave the player unchanged instead of spinning forever.

Today each of the three configure handlers has its own copy of the same search. The character, parachute and jump handlers each start at IndexOf(current) + 1 and walk forward. When the index runs past Count they set it to -1, so the loop's own increment turns it into 0. They break on the first definition whose unlocked flag is set. The loop has no exit condition of its own. The comment on the character handler admits this: "The loop ends only on an unlocked entry, so the list needs at least one." The search only ever moves forward, and it is written out three times with only the type and list changed.

The need is simple. Cycling is the only way to choose a character, jump or parachute from the HUD. Once a player has several unlocked entries, stepping one past the wanted entry means going all the way round. A backward direction is the natural complement. Adding it by copying the loop three more times, with reversed bounds, would leave six hand-written infinite loops, each with its own wrap rule to get right. That is the awkwardness I want to remove while adding the option.

So I pull the search into one private static generic helper. It takes the list as an IList<T>, the current definition, a step of 1 or -1, and a System.Predicate<T> for the unlocked test. The three definition types probably share no common base that exposes unlocked, so the predicate is the cheapest way to share the loop without touching the definition classes. I write it as definition => definition.unlocked at each call site. I qualify Predicate with System rather than adding a using for System. A file that already imports UnityEngine would then have two Object and Random names in scope. Nothing here uses them today, but there is no reason to invite the clash.

The helper starts from IndexOf(current). If that gives -1, it places the cursor just outside the list on the side the step comes from: -1 when moving forward, Count when moving backward. The first step then lands on index 0 or on the last index. Each step computes ((index + step) % count + count) % count. That handles both wrap directions without a special branch, and it never yields a negative index in C#, where % keeps the sign of the dividend. The loop runs at most count times. That count includes landing back on the current definition as the last candidate, which matches the old behaviour when the current entry is the only unlocked one. If nothing matches, the helper returns default(T), and with an empty list it returns default(T) without touching the modulo at all.

The public surface keeps the three existing parameterless handlers, because the level setup wires the three buttons straight to OnConfigureCharacterClicked, OnConfigureJumpClicked and OnConfigureParachuteClicked as click callbacks. Each of them now just calls a private Cycle…Definition(1). Three new public parameterless handlers call the same private method with -1. They have to be parameterless and public so a Unity button's OnClick can target them, just like the forward ones. Each private method plays the click sound, asks the helper for the definition and then does exactly what the old handler did after its loop: assign, apply, open the configuration panel for parachute and jump, and store the last active definition in PlayerProfile.

A forward example with A unlocked, B locked and C unlocked. From C, the old loop tries index 3, resets it to -1, increments to 0 and picks A. The new helper goes from 2 to (3 % 3 + 3) % 3 = 0 and also picks A. From A, both versions skip B and pick C. Backward from A, the helper computes ((0 - 1) % 3 + 3) % 3 = 2 and picks C. Backward from C it tries B, rejects it, then tries A and picks it. With a current definition not in the list, forward starts at 0 as before, and backward starts at the last entry.

The one behaviour that changes for an existing caller is the case where a category has no unlocked entry at all. The old loop hangs the frame forever there. The new code gets null back, and the handler returns after the click sound without touching the player, the panel or the profile. The click still sounds, so the press is still acknowledged. I state this in the task because it is the only difference a forward-button user could observe, and it only shows in a state that used to freeze the game.

The comments need care. The long comment on the character handler describes the IndexOf + 1 start and the index-3-becomes--1 walk. That text is now false, so it moves into the helper in a form that describes the new start and wrap, including the backward side. The parachute and jump handlers said "Same cyclic search". They now call the shared helper, so the comment says that instead. The note that the character handler does not open the configuration panel stays true and stays in place. The header comment at the top of the class says each configure button cycles through the unlocked definitions, so it gains a clause about the backward handlers.

I keep the local variable names currentDefinition and the existing order of operations in each handler. Reviewers can then see that apply, panel and profile calls are untouched. The character path still calls ApplyCharacterDefinition and SetLastActiveCharacterDefinition and does not open the panel. The parachute path still activates the panel before ParachuteChanged, and the jump path still does the same before JumpChanged.

The helper assumes the profile's definition collections implement IList<T>. The old code calls IndexOf, Count and the indexer on them, which points to List<T>, so generic inference from the list argument should give T as the concrete definition type. That still needs a compile check against PlayerProfile. If one of them turned out to be an array, IList<T> would still accept it, but IndexOf would then come through the interface rather than as an instance method.

A test should pin down several cases. Forward results must be identical to the old loop for the A/B/C layout from every starting point, including a current definition missing from the list. Backward must wrap from the first entry to the last unlocked one. A single unlocked entry must return itself in both directions. An all-locked list and an empty list must return null without hanging. For the handlers, a test should check that the backward parachute and jump handlers open the panel and notify it like the forward ones, and that the last active definition is saved for the backward direction too.

@@ -3,8 +3,9 @@
  * audio, subscribes to RewardManager's static unlock event, restarts reward tracking and shows the
  * party player's slot. Unlocked rewards become hidden bubbles, and Update shows them one at a time
  * from a queue. Configuration buttons stay hidden until the opening cinematic ends; each configure
- * button cycles the player through the unlocked character, jump or parachute definitions in
- * PlayerProfile. Start caches Global.global, which the pause, restart and summary handlers use.
+ * button cycles the player forward through the unlocked character, jump or parachute definitions in
+ * PlayerProfile, and a matching previous handler cycles backward. Start caches Global.global, which
+ * the pause, restart and summary handlers use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,29 +227,25 @@
 
     public void OnConfigureCharacterClicked()
     {
+        this.CycleCharacterDefinition(1);
+    }
+
+    public void OnConfigureCharacterPreviousClicked()
+    {
+        this.CycleCharacterDefinition(-1);
+    }
+
+    private void CycleCharacterDefinition(int step)
+    {
         GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
-        CharacterDefinition currentDefinition = null;
-
-        // The search starts after the current definition; IndexOf gives -1 for a definition not in
-        // the list, so the search then starts at 0. Example with A unlocked, B locked and C
-        // unlocked, where C is current: index 3 is past the end and is set to -1, the increment
-        // makes it 0, and A is chosen. The loop ends only on an unlocked entry, so the list needs
-        // at least one.
-        for (int nextCharacterDefinitionIndex = GameEngineSingleton<PlayerProfile>.Instance.characterDefinitions.IndexOf(this.player.characterDefinition) + 1; ; nextCharacterDefinitionIndex++)
-        {
-            if (nextCharacterDefinitionIndex < GameEngineSingleton<PlayerProfile>.Instance.characterDefinitions.Count)
-            {
-                currentDefinition = GameEngineSingleton<PlayerProfile>.Instance.characterDefinitions[nextCharacterDefinitionIndex];
-
-                if (currentDefinition.unlocked)
-                {
-                    break; // we got a valid next character, we're done
-                }
-            }
-            else // if we are at the end of the list, start over with the first one
-            {
-                nextCharacterDefinitionIndex = -1;
-            }
+
+        // A step of 1 picks the next unlocked character and -1 the previous one; when nothing is
+        // unlocked the player is left unchanged.
+        CharacterDefinition currentDefinition = FindUnlockedDefinition(GameEngineSingleton<PlayerProfile>.Instance.characterDefinitions, this.player.characterDefinition, step, definition => definition.unlocked);
+
+        if (currentDefinition == null)
+        {
+            return;
         }
 
         // Unlike the jump and parachute handlers, this one does not open the configuration panel.
@@ -259,25 +256,24 @@
 
     public void OnConfigureParachuteClicked()
     {
+        this.CycleParachuteDefinition(1);
+    }
+
+    public void OnConfigureParachutePreviousClicked()
+    {
+        this.CycleParachuteDefinition(-1);
+    }
+
+    private void CycleParachuteDefinition(int step)
+    {
 		GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
-        ParachuteDefinition currentDefinition = null;
-
-        // Same cyclic search as the character handler, over parachute definitions.
-        for (int nextParachuteDefinitionIndex = GameEngineSingleton<PlayerProfile>.Instance.parachuteDefinitions.IndexOf(this.player.parachuteDefinition) + 1; ; nextParachuteDefinitionIndex++)
-        {
-            if (nextParachuteDefinitionIndex < GameEngineSingleton<PlayerProfile>.Instance.parachuteDefinitions.Count)
-            {
-                currentDefinition = GameEngineSingleton<PlayerProfile>.Instance.parachuteDefinitions[nextParachuteDefinitionIndex];
-
-                if (currentDefinition.unlocked)
-                {
-                    break; // we got a valid next parachute, we're done
-                }
-            }
-            else // if we are at the end of the list, start over with the first one
-            {
-                nextParachuteDefinitionIndex = -1;
-            }
+
+        // Same shared cyclic search as the character handler, over parachute definitions.
+        ParachuteDefinition currentDefinition = FindUnlockedDefinition(GameEngineSingleton<PlayerProfile>.Instance.parachuteDefinitions, this.player.parachuteDefinition, step, definition => definition.unlocked);
+
+        if (currentDefinition == null)
+        {
+            return;
         }
 
         this.player.parachuteDefinition = currentDefinition;
@@ -291,25 +287,24 @@
 
     public void OnConfigureJumpClicked()
     {
+        this.CycleJumpDefinition(1);
+    }
+
+    public void OnConfigureJumpPreviousClicked()
+    {
+        this.CycleJumpDefinition(-1);
+    }
+
+    private void CycleJumpDefinition(int step)
+    {
 		GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
-        JumpDefinition currentDefinition = null;
-
-        // Same cyclic search over jump definitions.
-        for (int nextJumpDefinitionIndex = GameEngineSingleton<PlayerProfile>.Instance.jumpDefinitions.IndexOf(this.player.jumpDefinition) + 1; ; nextJumpDefinitionIndex++)
-        {
-            if (nextJumpDefinitionIndex < GameEngineSingleton<PlayerProfile>.Instance.jumpDefinitions.Count)
-            {
-                currentDefinition = GameEngineSingleton<PlayerProfile>.Instance.jumpDefinitions[nextJumpDefinitionIndex];
-
-                if (currentDefinition.unlocked)
-                {
-                    break; // we got a valid next jump, we're done
-                }
-            }
-            else // if we are at the end of the list, start over with the first one
-            {
-                nextJumpDefinitionIndex = -1;
-            }
+
+        // Same shared cyclic search over jump definitions.
+        JumpDefinition currentDefinition = FindUnlockedDefinition(GameEngineSingleton<PlayerProfile>.Instance.jumpDefinitions, this.player.jumpDefinition, step, definition => definition.unlocked);
+
+        if (currentDefinition == null)
+        {
+            return;
         }
 
         this.player.jumpDefinition = currentDefinition;
@@ -319,6 +314,35 @@
         GameEngineSingleton<PlayerProfile>.Instance.SetLastActiveJumpDefinition(this.player.jumpDefinition);
     }
 
+    private static T FindUnlockedDefinition<T>(IList<T> definitions, T current, int step, System.Predicate<T> isUnlocked)
+    {
+        // The search starts one step away from the current definition and wraps around the list in
+        // either direction. IndexOf gives -1 for a definition not in the list; the search then
+        // starts at the first entry going forward or at the last one going backward. Example with
+        // A unlocked, B locked and C unlocked: from C forward gives A, from A backward gives C.
+        // Every entry, the current one last, is tried once, so default(T) comes back only when
+        // nothing is unlocked.
+        int count = definitions.Count;
+        int index = definitions.IndexOf(current);
+
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : count;
+        }
+
+        for (int tried = 0; tried < count; tried++)
+        {
+            index = ((index + step) % count + count) % count;
+
+            if (isUnlocked(definitions[index]))
+            {
+                return definitions[index];
+            }
+        }
+
+        return default(T);
+    }
+
     public void ShowConfigurationControls(bool show)
     {
         this.buttonConfigureJump.gameObject.SetActive(show);
